Ghost mode's redraw bookkeeping does not follow the install and uninstall of the feature. After uninstall, view state changes still trigger block redraws through the old client, a reinstall on the same view state adds a second set of redraws, and a block hidden at that moment is never asked to redraw. If ghost mode is already on at install, its target is not redrawn either. Redraws should start and stop with the feature, and hidden blocks should come back on uninstall. Only positions that become hidden or stop being hidden should be redrawn.

The installer applies the Harmony prefix and then subscribes an anonymous handler to state.Changed. That handler remembers the previous target and the previous ghost flag in captured locals, and marks blocks dirty when either changes in a way that matters. Uninstall unpatches, drops the Harmony instance and nulls the patch's view state. It does nothing about the subscription, and it could not do so as things stand, because the lambda is never stored anywhere that Uninstall can reach.

That causes two problems. The handler outlives the feature: after Uninstall, any Changed event with ghost mode involved still calls MarkBlockDirty on the capi captured at install time. And since _harmony is null again, a later Install passes its early return and subscribes another lambda. If it is handed the same state object, every transition is processed twice. The mod installs this with its client API and ChiselGuide.ViewState, and calls Uninstall from its dispose code, so whether the state object survives between the two is something I still have to check. The installer should not depend on that answer.

The redraw gap at the two ends is just as real. Suppose ghost mode is on with target (10, 5, 20) before Install runs. The locals start as null and false, and nothing is marked at that point. If the first event then reports ghost mode off, prevGhost is false and newGhost is false, so ghostTransition is false and nothing is marked. A block skipped by the prefix in the meantime keeps its empty mesh until something else redraws it. Uninstall has the mirror image: the prefix goes away, but nobody asks the position it was hiding to tesselate again.

The root of it is that the handler tracks the inputs, a flag and a target, when what matters is one derived fact: which position is hidden right now. That is the target when ghost mode is on, and nothing otherwise. With that single value held in _hiddenPos, every event becomes a move from an old hidden position to a new one. Install is a move from nothing to whatever the state says, and Uninstall is a move to nothing. All three can share one method, which I call MoveHiddenPos.

I could keep the lambda, store it in a static field, and unsubscribe it in Uninstall. That fixes the leak, but the previous target would still sit in the closure, so Uninstall would have no way to know which block to bring back. Turning the handler into a static method, OnViewStateChanged, with its state in static fields next to _harmony solves both, and it matches how the class already holds its one installation. The method group also gives a dependable -= without keeping a delegate around.

Tracking the hidden position changes which blocks get marked in one respect, and I want that to be deliberate. Take ghost mode off with target (10, 5, 20), followed by an event that turns it on with target (11, 5, 20). Today both positions are marked, although the first was never hidden. With the new tracking the old value is null and the new one is (11, 5, 20), so only the second is marked. The reverse case, turning off while the target moves, marks only the block that was hidden. Moving the target while ghost mode stays on still marks both positions, and toggling it on an unchanged target still marks that one.

The copy has to stay. The present handler stores newTarget.Copy() so that an in-place change to the state's BlockPos cannot make the comparison see no change. The same risk applies to _hiddenPos, so OnViewStateChanged copies the target before passing it on, and the comment explaining this moves along with it. PosEquals already treats two nulls as equal, which means events that arrive while ghost mode stays off return before touching the block accessor.

Order matters in Uninstall. I detach from the state first, so no event can set a new hidden position halfway through. The redraw comes last, after the unpatching and after ViewState is nulled, because a block marked dirty earlier could be tesselated while the prefix is still able to skip it. Only then is _capi cleared, since MoveHiddenPos needs it for the marking.

Because Uninstall runs during dispose, the world may already be partly gone, so MoveHiddenPos reaches the accessor through null-conditional access and simply skips the marking if there is none. It records the new position before marking, so the bookkeeping is right either way. Calling Uninstall when nothing is installed, or calling it twice, stays harmless: _state is null, _hiddenPos is null, and the move from null to null returns immediately.

In Install, the subscription comes after the patch is applied, as it does today, and OnViewStateChanged is then called once directly. With ghost mode off, that call does nothing. With it on, the target is marked once the prefix is in place, so the block disappears without waiting for an unrelated redraw. The signatures of Install and Uninstall do not change, so the mod system needs no adjustment. The class summary mentions only changes of mode or target, so it has to cover install and uninstall as well.

A test should use a view state it can drive and a block accessor that records marked positions. It should pin down that installing with ghost mode on at (10, 5, 20) marks that position once, that uninstalling marks it once more, and that later events on the same state mark nothing. Installing, uninstalling and installing again, then moving the target, should mark the old and new positions once each. Two further cases are worth having: turning ghost mode on together with a target move marks only the new target, and mutating the state's BlockPos in place before raising Changed still marks both positions.

@@ -48,14 +48,23 @@
 
     /// <summary>
     /// Harmony installer for the ghost-mode prefix. Single patch on
-    /// BlockEntityMicroBlock.OnTesselation; marks the affected blocks dirty
-    /// when ghost mode or the target position changes so no stale render is
-    /// left at the previously-ghosted position.
+    /// BlockEntityMicroBlock.OnTesselation; tracks which position is hidden
+    /// and marks a block dirty when it becomes hidden or stops being hidden,
+    /// including on install and uninstall, so no stale render is left at the
+    /// previously-ghosted position.
     /// </summary>
     public static class MicroBlockGhostModeInstaller
     {
         public const string HarmonyId = "rentevo.ghostmode";
         private static Harmony _harmony;
+
+        // Set by Install, cleared by Uninstall: the client whose blocks are redrawn, and the view
+        // state that OnViewStateChanged is subscribed to.
+        private static ICoreClientAPI _capi;
+        private static ChiselGuideViewState _state;
+
+        // The position ghost mode hides right now, or null when it hides nothing.
+        private static BlockPos _hiddenPos;
 
         public static void Install(ICoreClientAPI capi, ChiselGuideViewState state)
         {
@@ -64,42 +73,52 @@
             _harmony = new Harmony(HarmonyId);
             _harmony.CreateClassProcessor(typeof(MicroBlockGhostModePatch)).Patch();
 
-            // Mark-dirty path: when ghost mode toggles or the target moves,
-            // both the previous and the new target need a re-tesselation.
-            BlockPos prevTarget = null;
-            // These captured locals persist across Changed events for this Install.
-            bool prevGhost = false;
-            state.Changed += () =>
-            {
-                BlockPos newTarget = state.GhostTargetPos;
-                bool newGhost = state.GhostMode;
-                // When ghost mode was off before and is still off, nothing has to be redrawn.
-                bool ghostTransition = prevGhost || newGhost;  // either-direction triggers refresh
-                bool targetChanged = !PosEquals(prevTarget, newTarget);
-
-                if (ghostTransition && (prevGhost != newGhost || targetChanged))
-                {
-                    if (prevTarget != null)
-                        capi.World.BlockAccessor.MarkBlockDirty(prevTarget);
-                    // Not re-marked when the target is the same position already marked above.
-                    if (newTarget != null && !PosEquals(prevTarget, newTarget))
-                        capi.World.BlockAccessor.MarkBlockDirty(newTarget);
-                }
-
-                // Stored as a copy, so a later in-place change to the state's BlockPos cannot make
-                // the comparison see no change.
-                prevTarget = newTarget != null ? newTarget.Copy() : null;
-                prevGhost = newGhost;
-            };
+            _capi = capi;
+            _state = state;
+            state.Changed += OnViewStateChanged;
+            // Run once now, because ghost mode may already be on before the first Changed event.
+            OnViewStateChanged();
         }
 
         public static void Uninstall()
         {
+            // Detached first, so no event can hide another position during the teardown.
+            if (_state != null) _state.Changed -= OnViewStateChanged;
+            _state = null;
+
             _harmony?.UnpatchAll(HarmonyId);
             _harmony = null;
             // Nulling the view state makes any prefix still running fall through to vanilla
             // rendering.
             MicroBlockGhostModePatch.ViewState = null;
+
+            // Redrawn only now, because the prefix could still have skipped the block before.
+            MoveHiddenPos(null);
+            _capi = null;
+        }
+
+        private static void OnViewStateChanged()
+        {
+            ChiselGuideViewState state = _state;
+            bool ghosting = state != null && state.GhostMode;
+            // Passed as a copy, so a later in-place change to the state's BlockPos cannot make
+            // the comparison see no change.
+            MoveHiddenPos(ghosting ? state.GhostTargetPos?.Copy() : null);
+        }
+
+        // Records the new hidden position and re-tesselates the block that reappears and the
+        // block that disappears. Either position may be null.
+        private static void MoveHiddenPos(BlockPos newPos)
+        {
+            BlockPos oldPos = _hiddenPos;
+            if (PosEquals(oldPos, newPos)) return;
+            _hiddenPos = newPos;
+
+            // The world may already be gone when Uninstall runs during dispose.
+            IBlockAccessor blocks = _capi?.World?.BlockAccessor;
+            if (blocks == null) return;
+            if (oldPos != null) blocks.MarkBlockDirty(oldPos);
+            if (newPos != null) blocks.MarkBlockDirty(newPos);
         }
 
         private static bool PosEquals(BlockPos a, BlockPos b)
